The method that builds the goal collect flight is harder to read and tune than it should be. Scales and angles are bare numbers, with two angles written as divisions of 360, the element's scale and rotation are set in near-identical pairs of calls, and the local names describe takeoff while holding values for the whole flight. Please tidy this up so that each look of the element along the way is stated once, under a clear name, and the timing reads plainly. The animation must stay exactly as it is now: same values, start times, durations and order of tweens.

The method builds one sequence out of three stretches of time. During takeoff the element scales to 1.2 and turns to 360f / 72f. Over the first half of the flight it turns on to 360f / 36f while the scale is left alone. Over the second half it settles to a scale of 1.12 and an angle of 0. A single move starts when takeoff ends and spans both halves. None of that is wrong, so this is purely about how it is expressed.

What gets in the way is mostly naming. takeOffSpeedUnitsPerSec is just ELEMENT_TRAVEL_SPEED under another name, used once, and it is the speed of the whole flight, not of takeoff. takeOffHalfDuration is half of the flight and has nothing to do with ELEMENT_TAKEOFF_TIME_SECONDS, although the two sit side by side in the same calls. nextElemDuration mentions a next element that plays no part here. Someone changing the takeoff could easily reach for the wrong value.

The numbers are the second problem. The angles 360f / 72f and 360f / 36f are 5 and 10 degrees, which the comment has to spell out because the code does not. The comments also repeat 1.2 and 1.12, so changing a scale means changing it twice or leaving a comment that lies. I give the scales and angles named constants at the top of the class, with the angles in plain degrees. The comments can then describe the motion without quoting figures, and the file's opening comment should say where these values live, since it currently mentions only the timing constants held by the base.

The third problem is the repeated pair: at takeoff and again for the second half, a scale and a rotation are inserted with the same transform, the same start and the same duration. Those two arguments must agree within a pair, yet nothing ties them together. I fold the pair into a small local function, InsertPose, which takes one start and one duration for both tweens. A local function suits this better than a private method, because it can use seq and transform directly and needs no parameters for them. It does need C# 7, which the project probably already allows, but that is worth confirming.

I do not push the first half of the flight through the same function. That leg only rotates, and giving it a scale of 1.2 again would put an extra tween in the sequence where there is none today, even if it looked the same on screen. It stays a lone InsertRotation call, and the comment says that the scale holds there. For the same reason I leave out a table of legs with a loop over it: with three legs, one of them irregular, the loop would need a special case and would read worse than the direct calls.

Taking the numbers from the existing comment, a distance of 6 at a speed of 3 gives a flight of 2 seconds and halves of 1 second. If takeoff took 0.5 seconds, the present lines scale to 1.2 and turn to 5 from 0 for 0.5, turn to 10 from 0.5 for 1, then scale to 1.12 and turn to 0 from 1.5 for 1, with the move from 0.5 for 2. The new lines produce the same six tweens with the same figures and in the same order, and everything still ends at 2.5. Both quotients of 360 are exact in float, so writing 5f and 10f shifts nothing.

An element already at its target gives a distance of 0, so both halves and the move have zero length and start at the end of takeoff. That holds before and after, because the arithmetic is unchanged: the same distance, the same division by the speed, the same halving, and the same sum for the start of the second half.

Nothing changes for callers. GameplayAnimationFactory resolves this class by type, and its name and constructor stay as they are. A useful test would record the inserted tweens for a known distance and check their start times, end values, durations and order, including that no scale tween starts at the end of takeoff. That last check protects the irregular middle leg, which is the part a later cleanup is most likely to flatten by accident.

@@ -2,7 +2,8 @@
  * Builds the tween that flies a collected element from its current position to the goal view's
  * update animation target, ending at the goal. Setup and the constructor only hand their arguments
  * to the inherited base, which holds the element and goal views, the timing constants and the
- * sequence factory; dispose and interrupt add nothing.
+ * sequence factory; the scales and angles of the flight are constants of this class. Dispose and
+ * interrupt add nothing.
  */
 using DG.Tweening;
 using Zalrelor.Sherlock.Game.Component;
@@ -17,6 +18,13 @@
 {
     public class GoalGoalElementCollectAnimation : BaseGoalElementCollectAnimation
     {
+        // Scale and angle (in degrees) the element reaches at the end of each leg.
+        private const float TAKEOFF_SCALE = 1.2f;
+        private const float TAKEOFF_ANGLE = 5f;
+        private const float MIDFLIGHT_ANGLE = 10f;
+        private const float LANDING_SCALE = 1.12f;
+        private const float LANDING_ANGLE = 0f;
+
         public GoalGoalElementCollectAnimation(
             [NotNull] IObjectManager objectManager,
             [NotNull] IGameplayAnimationFactory animationFactory,
@@ -48,26 +56,28 @@
             // of 3, the flight lasts 2 seconds.
             var distance = (transform.position - to).magnitude;
 
-            var takeOffSpeedUnitsPerSec = ELEMENT_TRAVEL_SPEED;
-            var nextElemDuration = distance / takeOffSpeedUnitsPerSec;
-
-            var takeOffHalfDuration = nextElemDuration / 2f;
+            var flightDuration = distance / ELEMENT_TRAVEL_SPEED;
+            var halfFlightDuration = flightDuration / 2f;
+            var midFlightTime = ELEMENT_TAKEOFF_TIME_SECONDS + halfFlightDuration;
 
             var seq = CreateSequence();
-            // During takeoff the element grows to 1.2 while turning to 5 degrees, then to 10
-            // degrees over the first half of the flight.
-            seq.InsertScale(transform, 0f, 1.2f, ELEMENT_TAKEOFF_TIME_SECONDS);
-            seq.InsertRotation(transform, 0f, 360f / 72f, ELEMENT_TAKEOFF_TIME_SECONDS);
-            seq.InsertRotation(transform, ELEMENT_TAKEOFF_TIME_SECONDS, 360f / 36f, takeOffHalfDuration);
+            // Tweens scale and rotation together, over the same stretch of time.
+            void InsertPose(float start, float scale, float angle, float duration)
+            {
+                seq.InsertScale(transform, start, scale, duration);
+                seq.InsertRotation(transform, start, angle, duration);
+            }
 
-            // The second half ends exactly when the move ends, settling scale at 1.12 and rotation
-            // back to 0.
-            var start = ELEMENT_TAKEOFF_TIME_SECONDS + takeOffHalfDuration;
-            seq.InsertScale(transform, start, 1.12f, takeOffHalfDuration);
-            seq.InsertRotation(transform, start, 0f, takeOffHalfDuration);
+            // During takeoff the element grows while it starts to turn. Over the first half of the
+            // flight it only turns further; the scale holds.
+            InsertPose(0f, TAKEOFF_SCALE, TAKEOFF_ANGLE, ELEMENT_TAKEOFF_TIME_SECONDS);
+            seq.InsertRotation(transform, ELEMENT_TAKEOFF_TIME_SECONDS, MIDFLIGHT_ANGLE, halfFlightDuration);
+
+            // The second half ends exactly when the move ends, settling scale and rotation.
+            InsertPose(midFlightTime, LANDING_SCALE, LANDING_ANGLE, halfFlightDuration);
 
             // The move waits for takeoff, then spans both halves of the flight.
-            seq.InsertMove(transform, ELEMENT_TAKEOFF_TIME_SECONDS, to, nextElemDuration);
+            seq.InsertMove(transform, ELEMENT_TAKEOFF_TIME_SECONDS, to, flightDuration);
 
             return _animationFactory.CreateTweenAnimation(seq);
         }
